Saving a fitness rule with a bad number in one of the effect fields leaves the rule half-changed. The event type is written first. The effect fields are then parsed one by one. If one is empty, "-", "1.5" or too large for an int, parsing throws. The rule keeps the new event type and any effects already written, but onSave never fires, so the rest of the program is not told. A save should either apply every field or none of them. The user should see which entry is wrong, and the fields should not accept anything that can never be a whole number.

The save handler first writes `eventType` from the dropdown straight into `botFitnessRule`. It then runs `int.Parse` on each of the three effect fields and assigns each result as soon as it has it. The comment above those lines already admits what follows. When a parse throws, the fields after the failing one are not written and `onSave` is not raised, but `eventType` has already changed. Setup keeps a reference to the caller's rule object rather than a copy, so this partial write lands directly in the data the config panel holds. The panel is never told, because its save listener does not run.

The cause is simply the order of work. Reading and writing are interleaved, so the first write happens before we know whether the last field is usable. `int.Parse` reports failure only by throwing. Inside a Unity button callback that exception ends the handler with nothing to catch it.

Here is a concrete case. The rule holds TILE_ENTER with max life expectancy effect 10, score effect 2 and max spawn count effect 1. The user picks COLLECT, types "3" for life expectancy, clears the score field and leaves "7" for spawn count. Today the rule becomes COLLECT with life expectancy 3. Then `int.Parse("")` throws a FormatException, so the score stays 2 and the spawn count stays 1. The panel never hears about it, and the rule in memory is a mix of old and new values. After the fix, all three fields are checked before the rule is touched. The empty score field fails, focus moves to it, and the rule stays TILE_ENTER, 10, 2, 1 with no exception. With valid input such as "-5" for the score, both versions end the same way: the score becomes -5 and `onSave` fires with the rule.

I considered wrapping the existing body in a try/catch. That still leaves the first writes done before the throw, and I would need to snapshot and restore the old values to undo them. Parsing everything into locals first and writing only after all three succeed is simpler and can't leave anything half-done. `int.TryParse` fits this directly. It returns false instead of throwing, and it covers empty text, stray characters and values that overflow an int, which `int.Parse` would report as an OverflowException.

I'll put the per-field work in a small private helper that takes an `InputField` and hands back the parsed value through an out parameter. On failure it also calls `Select` and `ActivateInputField` on that field, so the user can see which entry blocked the save. The caller chains the three calls with `||`. Because `||` short-circuits, only the first bad field takes the focus. Definite assignment still holds after the early return, since reaching the code past the `if` means all three calls ran and returned true. The helper is private and the button listener is private, so nothing outside the class changes signature.

The second part is prevention. In Start I'll set the three fields' `contentType` to `InputField.ContentType.IntegerNumber`, which stops letters, decimal points and spaces from being typed at all. That alone is not enough. An integer-only field can still be empty, can hold just "-", and can hold a run of digits larger than an int. So the check at save time stays essential, and the content type only reduces how often it triggers. Setting the content type in Start does not rewrite text that Setup may already have placed in the fields. The values Setup writes are produced by `ToString()` on ints, so they are always valid for that content type anyway.

Setup formats with `ToString()` and `int.Parse` reads with the current culture. `int.TryParse` without extra arguments uses the same culture, so the round trip behaves as before. Leading and trailing whitespace is accepted by both in the same way.

Callers can notice three things. A bad entry no longer leaves the shared rule partly rewritten. The click no longer ends in a FormatException or OverflowException. The effect fields now refuse letters, decimal points and spaces while typing. The event type is still taken from `eventTypeDropdown.options[eventTypeDropdown.value]` exactly as before. The tile filter data is still copied from `tileFilterForm`, and `onSave` is still raised with the same rule object when everything is valid. The remove path is untouched. The header comment says saving writes the fields back and raises `onSave`, so I'll extend it to say this happens only when all three effects are whole numbers. The comment inside the save handler that describes the partial write becomes false, so I'll replace it with one that describes the new all-or-nothing behaviour.

A test should cover several cases. Set up a rule, change the dropdown, put an invalid value in the middle field, and click save. The rule's event type and all three effects must be unchanged, and no `onSave` listener may run. The same should hold for "-" and for a number just past `int.MaxValue` in any one field. A fully valid save must still update every field and raise `onSave` exactly once with the same rule instance.

One case is deliberately left as it is. If the dropdown has no options, indexing `options` still fails, as it does today. That belongs to the separate question of when the event-type options are added relative to Setup, and is not part of keeping a save atomic.

@@ -1,7 +1,8 @@
 /*
  * Edit form for one fitness rule. Setup copies the rule's event type, three integer effects and
  * tile filter into the dropdown, input fields and tile filter form. Saving writes them back into
- * the same rule object and raises onSave; removing raises onRemove with the rule. The event-type
+ * the same rule object and raises onSave, but only when all three effect fields hold whole
+ * numbers; otherwise the rule is left untouched. Removing raises onRemove with the rule. The event-type
  * options are added in Start, so the dropdown selection in Setup finds a match only after Start
  * has run.
  */
@@ -32,6 +33,13 @@
         // These are appended to any options already set on the dropdown.
         eventTypeDropdown.options.Add(new Dropdown.OptionData("TILE_ENTER"));
         eventTypeDropdown.options.Add(new Dropdown.OptionData("COLLECT"));
+
+        // Only whole numbers make sense for the effects, so the fields reject other characters.
+        // An empty field, a lone "-" or an out-of-range number can still be entered and is caught
+        // when saving.
+        maxLifeExpectancyEffectInputField.contentType = InputField.ContentType.IntegerNumber;
+        scoreEffectInputField.contentType = InputField.ContentType.IntegerNumber;
+        maxSpawnCountEffectInputField.contentType = InputField.ContentType.IntegerNumber;
 
         saveRuleButton.onClick.AddListener(SaveRuleButtonClickEvent);
         removeRuleButton.onClick.AddListener(RemoveRuleButtonClickEvent);
@@ -69,15 +77,25 @@
 
     void SaveRuleButtonClickEvent()
     {
+        // Every effect field is checked before anything is written, so an entry that is empty,
+        // not a whole number or out of range (such as "", "-" or "1.5") leaves the rule exactly
+        // as it was. The first bad field gets the focus and onSave is not raised.
+        int maxLifeExpectancyEffect;
+        int scoreEffect;
+        int maxSpawnCountEffect;
+        if (!TryReadEffect(maxLifeExpectancyEffectInputField, out maxLifeExpectancyEffect)
+            || !TryReadEffect(scoreEffectInputField, out scoreEffect)
+            || !TryReadEffect(maxSpawnCountEffectInputField, out maxSpawnCountEffect))
+        {
+            return;
+        }
+
         // The object received in Setup is changed in place, so the caller's rule is already
         // updated before onSave fires.
         botFitnessRule.eventType = eventTypeDropdown.options[eventTypeDropdown.value].text;
-        // int.Parse throws on empty or non-numeric text such as "" or "1.5". In that case the
-        // fields after the failing one are not written and onSave is not raised, but eventType has
-        // already been changed.
-        botFitnessRule.maxLifeExpectancyEffect = int.Parse(maxLifeExpectancyEffectInputField.text);
-        botFitnessRule.scoreEffect = int.Parse(scoreEffectInputField.text);
-        botFitnessRule.maxSpawnCountEffect = int.Parse(maxSpawnCountEffectInputField.text);
+        botFitnessRule.maxLifeExpectancyEffect = maxLifeExpectancyEffect;
+        botFitnessRule.scoreEffect = scoreEffect;
+        botFitnessRule.maxSpawnCountEffect = maxSpawnCountEffect;
         botFitnessRule.tileFilterData = tileFilterForm.tileFilterData;
 
         onSave.Invoke(botFitnessRule);
@@ -87,4 +105,17 @@
     {
         onRemove.Invoke(botFitnessRule);
     }
+
+    bool TryReadEffect(InputField inputField, out int effect)
+    {
+        if (int.TryParse(inputField.text, out effect))
+        {
+            return true;
+        }
+
+        // Focus the field so it is clear which entry stopped the save.
+        inputField.Select();
+        inputField.ActivateInputField();
+        return false;
+    }
 }
